When the zoom mode of the FGM148 camera changes, the camera jumps. Dropping out of zoom while near the edge of the zoomed box snaps the view to the smaller unzoomed box and pins its height on the very next frame. Zooming in also changes the movement speed abruptly. The switch should instead ease the movement box and the speed between the two modes over a short, tunable time, with a way to keep the instant switch. This must work whether zoom changes through SetZoom or by setting zoomedIn directly. Once the transition ends, movement and limits must match today's exactly.

Update does one of two nearly identical things each frame, depending on zoomedIn. Both branches turn the joystick position into a direction through cameraTransform.TransformDirection. Both scale it by speed and by the larger absolute axis, multiply by Time.deltaTime, add it to the position multiplied by thumbstickDirection, and then clamp the result. They differ in three respects. The zoomed branch clamps X to -0.251 … 0.4 plus grenadeOffset and Y to 0.37 … 0.5. The unzoomed branch clamps X to -0.04 … 0.25 plus grenadeOffset, forces Y to 0.4, and multiplies the step by 5.

Those constants switch the moment zoomedIn flips, so the position is re-clamped against the new box in a single frame. Take a camera sitting zoomed at x = 0.4, y = 0.5 with grenadeOffset 0. When zoomedIn becomes false, the next Update clamps x to 0.25 and sets y to 0.4. That is a visible jump of 0.15 and 0.1 in one frame. In the other direction the position does not jump, because the unzoomed box lies inside the zoomed one, but the step size falls from five times to one time the stick deflection in one frame. Zoom is exactly the moment the player is aiming, so this is where a jolt hurts most.

The cause is structural. The two boxes are written as separate branches, so there is nothing in between them. I want one continuous value that says how far the camera is between unzoomed and zoomed, and every limit and the speed factor read from it. A private float zoomBlend, 0 for fully unzoomed and 1 for fully zoomed, does that. Each frame it moves toward the target implied by zoomedIn with Mathf.MoveTowards. The rate comes from a new public zoomTransitionSpeed, in full transitions per second.

SetZoom might look like the obvious place to start the transition, but it is not enough. The constructor script assigns cameraControlScript.zoomedIn = false and = true directly and starts the joystick coroutines itself, bypassing SetZoom. A transition triggered only from SetZoom would miss those paths, and they are probably the common ones. So the blend is driven from Update by comparing against zoomedIn every frame. It then follows any change, however it was made, and SetZoom can stay exactly as it is.

With a blend value in hand, the two branches collapse into one path. The movement part was already identical except for the factor 5. That factor becomes Mathf.Lerp(UnzoomedSpeedFactor, 1, zoomBlend), which is 5 at rest unzoomed and 1 at rest zoomed. The X limits blend between the two boxes, and grenadeOffset is added on top in full, as both branches do today. For Y I treat the unzoomed mode as a range that has collapsed to 0.4 … 0.4. Clamping into it is the same as pinning, so one Y clamp covers both modes, and mid-transition the range opens or closes smoothly.

I pull the seven numbers and the factor 5 into private constants. The blended code pairs them up, each as the unzoomed or the zoomed end of a limit, and bare literals inside Lerp calls would be hard to read. They stay constants and do not become serialized fields. Tuning the boxes is not what this change is about, and new inspector fields would only widen it.

Exactness at rest matters. Today's behaviour must come back unchanged once a transition has finished. Unity's Mathf.Lerp computes a + (b − a)·t. At t = 1 that is not guaranteed to reproduce b bit for bit: -0.04 + (-0.251 + 0.04) may land a hair away from -0.251. So the limits go through a small helper, BlendLimit. It returns the unzoomed constant when zoomBlend is at or below 0, the zoomed constant when it is at or above 1, and only lerps in between. MoveTowards reaches its target exactly, so the resting values are the literal constants, the same as the present lines.

The instant switch stays available. When zoomTransitionSpeed is zero or negative, UpdateZoomBlend sets zoomBlend straight to the target. That reproduces the present behaviour frame for frame. The constructor defaults zoomTransitionSpeed to 4, so a full transition takes a quarter of a second. Unity takes the value for a new serialized field from the constructed instance, so existing scenes pick up that default.

Start also needs care. If zoomedIn is already true when the component starts, for example from a serialized value, zoomBlend must not begin at its default 0 and animate in from the unzoomed box on the first frames. Start therefore sets zoomBlend to 1 or 0 from zoomedIn after loading thumbstickDirection. Any later change, including the constructor script flipping zoomedIn after Start, animates as intended.

An example with the default speed of 4 and a frame time of 1/60 s: the camera rests zoomed at x = 0.4, y = 0.5, grenadeOffset 0, and zoomedIn becomes false. Under the present lines the next frame puts it at x = 0.25, y = 0.4. Under the new lines zoomBlend drops by 4/60 ≈ 0.0667 to about 0.9333. The X maximum becomes 0.25 + 0.15 · 0.9333 ≈ 0.39 and the Y maximum 0.4 + 0.1 · 0.9333 ≈ 0.4933, so the camera is eased in by about 0.01 and 0.0067. The step factor is about 1.27 instead of jumping to 5. After fifteen frames zoomBlend is 0 and the limits are exactly -0.04 … 0.25 and 0.4, as today.

A second case is steady state. With the camera fully zoomed and the joystick at (0.3, -0.8), speed 4, the step stays 4 · 0.8 = 3.2 per second, before TransformDirection and thumbstickDirection, as the existing comment says. Fully unzoomed it stays five times that. Merging the two clamps into one position write does not change the result. Before, X was clamped and written, then Y was clamped and written, and neither clamp depends on the other axis.

The transition uses Time.deltaTime, so it slows with the game clock just as the movement does. In slow motion the ease takes proportionally longer. That feels right, because the camera's own motion is slowed the same way. Large grenadeOffset values such as 21.38 only move the right-hand limit. They are added outside the blend, so they shift both boxes equally and never make minX exceed maxX. Y is unaffected by them, as before.

Nothing callers touch changes shape. The fields zoomedIn, grenadeOffset, speed, thumbstickDirection and moveTouchPad keep their names and meanings, and SetZoom and SetNavigate keep their signatures. The new zoomTransitionSpeed is public so it can be tuned in the inspector. zoomBlend and the constants are private, so nothing outside can depend on them.

A test should pin several things. At rest, zoomed and unzoomed positions clamp to exactly the present constants, including the pinned Y of 0.4. With zoomTransitionSpeed 0 a zoom flip re-clamps in one frame as today. With speed 4 the limits reach the other box after 0.25 s of accumulated delta time and lie strictly between the two boxes before that. Assigning zoomedIn directly animates the same way as SetZoom. Starting with zoomedIn already true starts fully zoomed, with no transition.

@@ -39,10 +39,27 @@
 	
 	public Joystick moveTouchPad;
 	
+	// How fast, in full transitions per second, the movement limits and speed blend between
+	// the unzoomed and the zoomed mode after zoomedIn changes; zero or less switches instantly.
+	public float zoomTransitionSpeed;
+	
+	// 0 while fully unzoomed, 1 while fully zoomed in; values in between blend the two modes.
+	private float zoomBlend;
+	
+	private const float ZoomedMinX = -0.251f;
+	private const float ZoomedMaxX = 0.4f;
+	private const float ZoomedMinY = 0.37f;
+	private const float ZoomedMaxY = 0.5f;
+	private const float UnzoomedMinX = -0.04f;
+	private const float UnzoomedMaxX = 0.25f;
+	private const float UnzoomedY = 0.4f;
+	private const float UnzoomedSpeedFactor = 5f;
+	
 	public FGM148CameraControl()
 	{
 		this.speed = 4f;
 		this.slowMoFactor = 1;
+		this.zoomTransitionSpeed = 4f;
 	}
 
 	public virtual void Start()
@@ -52,47 +69,32 @@
 		// Defaults to 1; since the step is multiplied by this value, a stored negative value
 		// reverses movement.
 		thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+		// Start in the current mode without animating into it.
+		zoomBlend = zoomedIn ? 1f : 0f;
 	}
 
 	public virtual void Update()
 	{
-		if (zoomedIn)
-		{
-			Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 posAbs = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Step length follows the larger axis, e.g. joystick (0.3, -0.8) with speed 4 gives 4
-			// * 0.8 = 3.2 per second.
-			moveDirection *= speed * (posAbs.x > posAbs.y ? posAbs.x : posAbs.y);
-			moveDirection *= Time.deltaTime;
-			transform.position = transform.position + (moveDirection * thumbstickDirection);
-			// A larger grenadeOffset pushes the right-hand limit further out.
-			float clampedX = Mathf.Clamp(transform.position.x, -0.251f, 0.4f + grenadeOffset);
-			Vector3 cam = transform.position;
-			cam.x = clampedX;
-			transform.position = cam;
-			float clampedY = Mathf.Clamp(transform.position.y, 0.37f, 0.5f);
-			Vector3 cam2 = transform.position;
-			cam2.y = clampedY;
-			transform.position = cam2;
-		}
-		else
-		{
-			Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 posAbs = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			moveDirection *= speed * (posAbs.x > posAbs.y ? posAbs.x : posAbs.y);
-			// The unzoomed view moves five times faster for the same stick deflection.
-			moveDirection *= Time.deltaTime * 5f;
-			transform.position = transform.position + (moveDirection * thumbstickDirection);
-			float clampedX = Mathf.Clamp(transform.position.x, -0.04f, 0.25f + grenadeOffset);
-			Vector3 cam = transform.position;
-			cam.x = clampedX;
-			transform.position = cam;
-			// Without zoom, Y is pinned and only X moves.
-			float fixedY = 0.4f;
-			Vector3 cam2 = transform.position;
-			cam2.y = fixedY;
-			transform.position = cam2;
-		}
+		UpdateZoomBlend();
+		Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 posAbs = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Step length follows the larger axis, e.g. joystick (0.3, -0.8) with speed 4 gives 4
+		// * 0.8 = 3.2 per second when zoomed in.
+		moveDirection *= speed * (posAbs.x > posAbs.y ? posAbs.x : posAbs.y);
+		// The unzoomed view moves five times faster for the same stick deflection; while the
+		// zoom mode changes the factor slides between 5 and 1.
+		moveDirection *= Time.deltaTime * Mathf.Lerp(UnzoomedSpeedFactor, 1f, zoomBlend);
+		transform.position = transform.position + (moveDirection * thumbstickDirection);
+		// A larger grenadeOffset pushes the right-hand limit further out in both modes.
+		float minX = BlendLimit(UnzoomedMinX, ZoomedMinX);
+		float maxX = BlendLimit(UnzoomedMaxX, ZoomedMaxX) + grenadeOffset;
+		// Without zoom the Y range collapses to a single value, so Y is pinned and only X moves.
+		float minY = BlendLimit(UnzoomedY, ZoomedMinY);
+		float maxY = BlendLimit(UnzoomedY, ZoomedMaxY);
+		Vector3 cam = transform.position;
+		cam.x = Mathf.Clamp(cam.x, minX, maxX);
+		cam.y = Mathf.Clamp(cam.y, minY, maxY);
+		transform.position = cam;
 	}
 
 	public virtual void SetZoom(bool i)
@@ -126,6 +128,32 @@
 		canNavigate = canMove;
 	}
 
+	// Follows zoomedIn every frame, so direct assignments ease in just like SetZoom does.
+	private void UpdateZoomBlend()
+	{
+		float target = zoomedIn ? 1f : 0f;
+		if (zoomTransitionSpeed <= 0f)
+		{
+			zoomBlend = target;
+			return;
+		}
+		zoomBlend = Mathf.MoveTowards(zoomBlend, target, zoomTransitionSpeed * Time.deltaTime);
+	}
+
+	// Returns the exact constant of a mode once its transition is complete.
+	private float BlendLimit(float unzoomed, float zoomed)
+	{
+		if (zoomBlend <= 0f)
+		{
+			return unzoomed;
+		}
+		if (zoomBlend >= 1f)
+		{
+			return zoomed;
+		}
+		return Mathf.Lerp(unzoomed, zoomed, zoomBlend);
+	}
+
 	public virtual void Main()
 	{
 	}
